When an export to a local folder finishes, the completion message only prints the export file's path. The user then has to find that folder by hand to check or pass on the file. The message should offer to open the folder that holds the file. When that folder cannot be found, the dialog should show the plain message it shows today.

After a successful export, cmdExport_Click chooses its completion message from the saved TransferMethod. In two cases the message names a real file location. The Local case shows "Export is complete. The export file is at: " followed by targetFilePath, and the Queue case shows the same text when DefaultTarget is Jalnenia. Both are OK-only boxes. The user reads a path such as C:\Transfer\1234_14_05.mtf and then has to browse to it. The file usually needs to be checked or handed to someone right away, so that step is awkward.

I want both path-bearing messages to go through one private helper. The helper works out the folder from the path. If the folder exists, it asks with a Yes/No box whether to open it, and on Yes it starts the folder through System.Diagnostics.Process.Start. The form already uses that call to open the log file. Keeping this in one helper gives both cases the same wording and behaviour. Only these two messages get the prompt. The FTP message names no local folder, and the plain queue message has no path at all.

There are a few edge cases. The path comes from txtFile, which the user can edit, so Path.GetDirectoryName can throw ArgumentException on illegal characters. For a bare file name it returns an empty string, and for null it returns null. The export has already succeeded when this code runs, and an exception here would reach the outer catch and show "An error occurred". That would wrongly suggest the export failed, and it would also skip the log prompt that follows. So the helper catches that exception and treats a missing or empty folder as "no folder". In that case it shows exactly today's message and title. Process.Start can also fail, for example when no shell handler is available. I catch that failure inside the helper and tell the user the folder could not be opened, so the log check still runs afterwards. The message order stays as it is: the package message, then the completion message, then the log prompt.

Here are two examples. With targetFilePath "C:\Transfer\1234_14_05.mtf" and that folder present, the current code shows an OK box. The new code shows the same sentence plus "Do you want to open the folder now?", and answering Yes opens C:\Transfer. With targetFilePath "1234.JOB" the folder part is empty, so the new code shows exactly the present OK box with the title "Export".

A test should cover four things. First, a Local export to an existing folder raises a Yes/No box, and No opens nothing. Second, a path whose folder is missing still gets the old OK-only text. Third, the FTP and plain queue messages are unchanged. Fourth, the log prompt still appears after the location message when the log has warnings.

@@ -472,7 +472,7 @@
 				switch (LinkCommon.Options.Instance.TransferMethod)
 				{
 					case TransferMethod.Local:
-						MessageBox.Show("Export is complete. The export file is at: " + targetFilePath + ".", "Export");
+						this.ShowExportLocation(targetFilePath);
 						break;
 					case TransferMethod.FTP:
 						MessageBox.Show("Export is complete. The export file " + this._myExport.TargetFile + " has been uploaded to the ftp site.");
@@ -480,7 +480,7 @@
 					case TransferMethod.Queue:
 						if (LinkCommon.Options.Instance.DefaultTarget == LinkTarget.Jalnenia)
 						{
-							MessageBox.Show("Export is complete. The export file is at: " + targetFilePath + ".", "Export");
+							this.ShowExportLocation(targetFilePath);
 						}
 						else
 						{
@@ -509,6 +509,41 @@
 			finally 
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+		
+		/// <summary>
+		/// Reports where the export file is and offers to open its folder; when the folder cannot
+		/// be worked out or does not exist, only the plain completion message is shown.
+		/// </summary>
+		private void ShowExportLocation(string targetFilePath)
+		{
+			string message = "Export is complete. The export file is at: " + targetFilePath + ".";
+			string folder = null;
+			try
+			{
+				folder = Path.GetDirectoryName(targetFilePath);
+			}
+			catch (ArgumentException)
+			{
+				folder = null;
+			}
+			if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+			{
+				MessageBox.Show(message, "Export");
+				return;
+			}
+			if (MessageBox.Show(message + "\r\n\r\nDo you want to open the folder now?", "Export",
+			                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(folder);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The folder " + folder + " could not be opened:\n" + ex.Message, "Export");
+				}
 			}
 		}
 
